A room's exclude-area methods act on the whole data set rather than on the room. Asking the kitchen to remove or rename "Window" finds whichever area in the data set has that name and changes it, even if that window belongs to the den. The call returns true, and the den's wall area and excluded total quietly change. Removing or renaming by name through a room should only touch exclude areas that belong to that room. For any other name, it should return false and leave the data set as it is. Adding keeps its current behaviour.

Today `RemoveExcludeArea` asks `BuilderDataSet.Instance.BuilderExcludeAreaExistsByName(excludeAreaName)`. If the name exists anywhere, it fetches the area with `FindExcludeAreaByName` and passes it to `RemoveBuilderExcludeAreaFromDataSet`. `RenameExcludeArea` follows the same pattern. It checks that the old name exists, checks that the new name does not, fetches the area by name, removes it, sets `ExcludeName` and adds it back. Neither method looks at `this` at any point. The only link to the room is that the method is called on a `BuilderRoom` instance, and the data set is a shared singleton.

The cause is that the name lookups are global while the methods are presented as room operations. The comment on `RemoveExcludeArea` even says it "removes exclude area specified from the room". With two rooms, say a kitchen with no window and a den that holds an exclude area named "Window", `kitchen.RemoveExcludeArea("Window")` currently succeeds. The global check is true and the den's window is found and removed, so the call returns true. The next read of the den's `WallSqInches` no longer subtracts that window. A den of 144 by 120 at height 96 with a 36 by 80 window reads 47808 before the call and 50688 after it, although nobody touched the den. `RenameExcludeArea` has the same reach. It also removes and re-adds the other room's area, which is more invasive than a plain rename.

The file already has the right notion of "this room's areas": `ExcludedAreas` returns `FindExcludeAreasForRoom(this)`, or null when the count is zero. The data set resolves that by selecting on `RoomID` from the exclude-by-room table, so it is a real per-room view. The area getters already use it. The fix is to make removal and rename consult the same view before acting.

I could rewrite both methods to search only `ExcludedAreas` by name and never ask the data set for the name at all. I prefer to keep the existing global lookup and add an ownership check on the found area. The data set's name search probably goes through a `DataTable` select, and those compare strings without regard to case by default. A caller passing "window" for an area stored as "Window" probably finds it today. A plain `==` scan over `ExcludedAreas` with the caller's string would silently turn that into a false. Instead, `FindExcludeAreaByName` resolves the caller's string to the stored area. I then compare that area's stored `ExcludeName` with the stored names of this room's areas. Both sides come from the data set, so an exact comparison is correct and the lookup rules stay whatever they are today.

Comparing by name is enough to establish identity because `AddExcludeArea` refuses any name that `BuilderExcludeAreaExistsByName` already reports. Names are therefore unique across the whole data set, not just within a room. I considered asking the data set which rooms hold the area, but this file does not use that call, and the name check covers it. `BuilderExcludeArea` objects are probably rebuilt from rows on each query, so reference equality between the found area and the room's areas would not work.

I will put this into two private helpers next to `ExcludedAreas`. `OwnsExcludeArea` walks `ExcludedAreas`, tolerates its null return, and reports whether any of this room's areas carries the given area's `ExcludeName`. `FindOwnExcludeArea` does the existing exists-then-find sequence and returns the area only when `OwnsExcludeArea` agrees. It returns null otherwise, either for an unknown name or for a name that belongs to another room. Both are private, so no caller's surface changes.

`RemoveExcludeArea` then becomes: look up this room's own area by name, and if there is one, remove it and return true. Otherwise return false without touching anything. This keeps the existing promise, "false without change when no exclude area has that name". It also widens "no such area" to mean "no such area in this room", and I will update that comment to say so, along with the method's description.

`RenameExcludeArea` keeps its shape: the outer check on the old name, the inner check that the new name is free across the data set, then remove, rename and add again. Only the outer check and the fetch change, now going through `FindOwnExcludeArea`. The inner global check on the new name has to stay global. Relaxing it to a per-room check would let two rooms end up with the same name, and every later name lookup would then be ambiguous. I will add a comment to the method saying both conditions.

`AddExcludeArea` needs no change in behaviour. Its global name check is exactly what makes the name-as-identity argument above hold. I will extend its comment to say that this uniqueness is what the removal and rename checks rely on, so nobody later loosens it to a per-room check without seeing the consequence. The header comment at the top of the class says exclude areas are "added, removed and renamed by name through the data set". That is now incomplete, so I will restate it with the uniqueness rule and the ownership condition.

For edge cases, a room with no exclude areas gets null from `ExcludedAreas`. `OwnsExcludeArea` returns false, so both methods return false, which matches the old result only when the name was unknown everywhere. An unknown name still short-circuits on `BuilderExcludeAreaExistsByName` exactly as before. A rename to the same name as the old one still fails on the inner check, because the new name exists. I also guard against `FindExcludeAreaByName` returning null despite the exists check, which is cheap and keeps the helper honest.

There is a small cost. Each remove or rename now runs the room's count and select queries through `ExcludedAreas` as well as the name queries. These operations are rare user actions on small tables, so I am not going to cache anything. Caching would also go stale as soon as the area set changes.

For callers, a kitchen that owns a "Window" and asks to remove it still gets true and loses the window. Its `ExcludedSqInches` drops by that area, as before. A rename of a name the kitchen does not own now returns false even when the name exists elsewhere and the new name is free. Previously that returned true and renamed the other room's area. That is the intended visible difference. A rename where the kitchen owns the old name and the new name is free behaves as before.

A test should pin down the cross-room case directly. Give the den a window and leave the kitchen with none. Assert that `kitchen.RemoveExcludeArea("Window")` is false, that the den's `ExcludedSqInches` and `WallSqInches` are unchanged, and that `den.RemoveExcludeArea("Window")` then succeeds. A matching rename test should check that `kitchen.RenameExcludeArea("Window", "Hatch")` is false and that the den's area still carries its old name. The existing same-room cases should keep passing unchanged.

One thing still has to be checked outside this class. `RemoveBuilderExcludeAreaFromDataSet` and `AddBuilderExcludeAreaToDataSet` probably maintain the room link in the exclude-by-room table, so a renamed area stays attached to its room after being re-added. That is existing behaviour which this fix does not alter. I will not touch it here.

@@ -4,8 +4,9 @@
  * constructor copies nine columns into a new detached row. Update(DataRow) copies the same columns
  * into the existing row and accepts the changes, and Update(ref DataRow) writes the typed values
  * out. FloorSqInches and WallSqInches recompute on each read and store the result back, so the
- * row's area columns hold the last value read. Exclude areas are added, removed and renamed by
- * name through the data set.
+ * row's area columns hold the last value read. Exclude area names are unique across the data set:
+ * an area is added only under a name no other area holds, and it is removed or renamed by name
+ * only when it belongs to this room. A name held by another room's area is left alone.
  */
 using System;
 using System.Data;
@@ -224,6 +225,52 @@
 		}
 
 		///
+		/// Method FindOwnExcludeArea
+		/// Description: looks an exclude area up by name and returns it only when it belongs to
+		/// this room; returns null when no area has that name or the area belongs to another room
+		///
+		private BuilderExcludeArea FindOwnExcludeArea( string excludeAreaName )
+		{
+			BuilderExcludeArea tmpRet = null;
+
+			if( BuilderDataSet.Instance.BuilderExcludeAreaExistsByName(excludeAreaName) )
+			{
+				// The data set resolves the caller's name to the stored area, so the ownership
+				// check below compares stored names with stored names.
+				BuilderExcludeArea tmpExcludeArea = BuilderDataSet.Instance.FindExcludeAreaByName(excludeAreaName);
+
+				if( ( tmpExcludeArea != null ) && OwnsExcludeArea( tmpExcludeArea ) )
+					tmpRet = tmpExcludeArea;
+			}
+			return tmpRet;
+		}
+
+		///
+		/// Method OwnsExcludeArea
+		/// Description: tells whether the exclude area is one of this room's exclude areas;
+		/// names are unique across the data set, so the name identifies the area
+		///
+		private bool OwnsExcludeArea( BuilderExcludeArea excludeArea )
+		{
+			bool bRet = false;
+			BuilderExcludeArea[] ownAreas = ExcludedAreas;
+
+			// ExcludedAreas is null when the room has no exclude areas.
+			if( ownAreas != null )
+			{
+				foreach( BuilderExcludeArea own in ownAreas )
+				{
+					if( own.ExcludeName == excludeArea.ExcludeName )
+					{
+						bRet = true;
+						break;
+					}
+				}
+			}
+			return bRet;
+		}
+
+		///
 		/// Method AddExcludeArea
 		/// Description: will add a new exclude area to the room
 		///
@@ -232,7 +279,8 @@
 			bool bRet = false;
 
 			// A null area, or a name the data set already holds, returns false; the name check is
-			// given only the name, not this room.
+			// given only the name, not this room. This keeps names unique across the data set,
+			// which is what lets removal and rename identify this room's areas by name.
 			if( ( newExcludeArea != null )
 				&& ( BuilderDataSet.Instance.BuilderExcludeAreaExistsByName(newExcludeArea.ExcludeName) == false ) )
 			{
@@ -244,17 +292,18 @@
 		
 		///
 		/// Method RemoveExcludeArea
-		/// Description: removes exclude area specified from the room
+		/// Description: removes exclude area specified from the room, only when the area
+		/// with that name belongs to this room
 		///
 		public bool RemoveExcludeArea( string excludeAreaName )
 		{
 			bool bRet = false;
 
-			// Returns false without change when no exclude area has that name.
-			if( BuilderDataSet.Instance.BuilderExcludeAreaExistsByName(excludeAreaName) )
-			{
-				BuilderExcludeArea tmpExcludeArea = BuilderDataSet.Instance.FindExcludeAreaByName(excludeAreaName);
-
+			// Returns false without change when no exclude area has that name, or when the area
+			// with that name belongs to another room.
+			BuilderExcludeArea tmpExcludeArea = FindOwnExcludeArea( excludeAreaName );
+			if( tmpExcludeArea != null )
+			{
 				BuilderDataSet.Instance.RemoveBuilderExcludeAreaFromDataSet( tmpExcludeArea );
 				bRet = true;
 			}
@@ -265,11 +314,13 @@
 		{
 			bool bRet = false;
 
-			if( BuilderDataSet.Instance.BuilderExcludeAreaExistsByName(excludeAreaName) )
+			// The old name must belong to one of this room's areas; the new name must be free
+			// across the whole data set, since names are unique there.
+			BuilderExcludeArea tmpExcludeArea = FindOwnExcludeArea( excludeAreaName );
+			if( tmpExcludeArea != null )
 			{
 				if( BuilderDataSet.Instance.BuilderExcludeAreaExistsByName( newExcludeAreaName ) == false )
 				{
-					BuilderExcludeArea tmpExcludeArea = BuilderDataSet.Instance.FindExcludeAreaByName(excludeAreaName);
 					// The area is removed before it is renamed, then added again through the data
 					// set under its new name.
 					BuilderDataSet.Instance.RemoveBuilderExcludeAreaFromDataSet( tmpExcludeArea );
